Settings import currently decides overwrite versus skip for the whole file: an existing setting is replaced only when the import runs in update mode. A single Settings element cannot ask to replace its own existing entry. Adding such a parameter today fails as an unknown name and aborts that setting. Settings should be able to opt in to overwriting with a true/false parameter, while the global behaviour stays as it is.

ImportThisSettings receives one update flag from the caller, and ImportFile passes the same updateOnly value for every node. ImportSettingsToPs uses that flag alone to decide what happens when ExistsSettings reports an entry. If exists is true and update is false, it logs ImportSettingsExists and returns. So an import file that should add new settings but also force a refresh of one or two known entries cannot say so. The only name-based switch lives in SetValue, which recognises ItemId, ItemValue, ProductGuid and FieldData. Any other name leaves success false, and LoadSettings then logs ImportSettingsFormatError and drops the whole setting.

I want an Overwrite parameter that is parsed in SetValue like the other names, stored in SettingsStructure, and ORed into update at the start of ImportSettingsToPs. Reassigning the update parameter there keeps the rest of the method untouched. Both `exists && !update` checks, the ImportSettingsExists message and the comment with the three exists/update cases all stay correct, because they now read the effective flag. I considered passing a separate local through the method, but that would mean rewriting both conditions for no gain. I also considered routing the value through Entities.Validation.SetValue, like the other fields. I can't be sure it has a bool overload, so I use bool.TryParse. It is standard, case-insensitive for "true" and "false", and reports failure the same way the other branches do.

Edge cases matter here. The combination is an OR, so Overwrite=false on a setting does not stop a global update run from replacing it. The parameter can only widen permission, never narrow it. An unparsable value such as "yes" makes SetValue return false, so the existing error path logs the format error with that value and skips the setting. That matches how a malformed ProductGuid is treated. A setting without the parameter keeps the struct default of false, so every caller that passes updateOnly today gets the same result as before. The doc comment on ImportThisSettings and the struct's defaults comment both describe overwrite and defaults, so both need updating to mention the new parameter.

Example: ItemId=A, ItemValue=x, Overwrite=true, the entry already exists, and the import runs with update false. Today, SetValue rejects "Overwrite", LoadSettings logs ImportSettingsFormatError for A with value "true", and nothing is saved. Afterwards the setting loads and update becomes true. Since exists is true, SaveSettingToPs runs with its update wording, so SettingsUpdateOk is logged on success. The same element without Overwrite still logs ImportSettingsExists and returns.

Tests should cover four cases: Overwrite=true with an existing entry and update false, which saves; Overwrite=false with update true, which still saves; a missing Overwrite with update false, which is skipped; and Overwrite="yes", which rejects the setting.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// When update is true, an existing setting with the same item id and product GUID is
-        /// overwritten; without it, such a setting is left alone and an error is logged.
+        /// When update is true, or the setting itself carries an Overwrite parameter set to true,
+        /// an existing setting with the same item id and product GUID is overwritten; otherwise
+        /// such a setting is left alone and an error is logged.
         /// </summary>
         internal void ImportThisSettings(XmlNode settingsNode, bool update = false)
         {
@@ -108,6 +109,15 @@
             {
                 success = Entities.Validation.SetValue(x => innerSettings.FieldDataFile = x, value);
             }
+            else if (name.Equals("Overwrite", StringComparison.InvariantCultureIgnoreCase))
+            {
+                bool overwrite;
+                success = bool.TryParse(value, out overwrite);
+                if (success)
+                {
+                    innerSettings.Overwrite = overwrite;
+                }
+            }
 
             settings = innerSettings;
             return success;
@@ -115,6 +125,10 @@
 
         private void ImportSettingsToPs(SettingsStructure settings, bool update = false)
         {
+            // A setting that asks to be overwritten is handled as if the import ran with update,
+            // but only for this entry; Overwrite false never withdraws a global update.
+            update = update || settings.Overwrite;
+
             // The inline ItemValue and the FieldDataFile are alternative sources; a setting that
             // names both is rejected before the storage is queried.
             if (settings.FieldDataFile != null && settings.ItemValue != null)
@@ -177,8 +191,8 @@
         }
 
         /// <summary>
-        /// Fields that no Parameter sets keep their defaults: null for the strings and Guid.Empty
-        /// for ProductGuid.
+        /// Fields that no Parameter sets keep their defaults: null for the strings, Guid.Empty
+        /// for ProductGuid and false for Overwrite.
         /// </summary>
         private struct SettingsStructure
         {
@@ -186,6 +200,7 @@
             internal string ItemValue;
             internal Guid ProductGuid;
             internal string FieldDataFile;
+            internal bool Overwrite;
         }
     }
 }
